When the player's combo drops to a lower gear tier, the looping damage-bonus effect always disappears, even if the tier they land on still grants a displayed bonus. Climbing into that same tier does show its loop, so the screen looks different depending on the direction the player came from. A drop should leave the looping effect of the new tier running whenever that tier shows its bonus, and none otherwise. The gear-down one-shot should still play on every drop, and gear-up should look as it does today.

The looping effect is meant to tell the player that a damage bonus is active. On the way up that works: effectGearUp_ clears whatever is in goLoop_, and if the new tier has showBonus set it plays the one-shot from table.effect and then starts the loop from table.effectLp. On the way down, effectGearDown_ clears goLoop_, shows the EffBtlGearDown one-shot and stops there. It takes no argument, so it has no idea which tier the player has landed on and cannot decide whether a loop belongs there.

That is harmless if every drop goes all the way to a tier without a bonus, but nothing in the condition requires it. Unless HideGearUpDownEffect is set, the call happens whenever table.gearNum is lower than currentComboTable_.gearNum, which covers a step from one bonus tier to the next one below. The battle code multiplies damage by the bonus of the tier at the current gear count, so after such a step the player probably still gets a raised bonus while the effect that advertises it is gone. It only comes back when the next gear-up happens to enter a tier that shows one.

Take three tiers with gearNum 1, 2 and 3, where the first has showBonus false and the other two have it true. Going from 3 to 2 today destroys the loop, leaves goLoop_ null and shows the gear-down one-shot for 5 seconds; after that only the bonus label marks the bonus. With the change, the same step plays the same one-shot, removes tier 3's loop and starts tier 2's effectLp, which is exactly what a climb from 1 to 2 leaves on screen. Going from 3 to 1 ends with goLoop_ null both before and after, because the first tier does not show its bonus.

The rule I want is already written inside effectGearUp_: drop the old loop, then start the new tier's loop if showBonus is set. Copying it into effectGearDown_ would work, but then two methods would each own half of the life of goLoop_ and could drift apart again, which is how this gap arises in the first place. I prefer to move the rule into one private method, changeLoopEffect_, that takes the tier, and have both directions call it. effectGearDown_ then needs the tier as a parameter, and its caller already holds table, so that is a one-word change there.

Another option is to leave the loop alone on a drop when the new tier still shows a bonus. That is cheaper, but it is wrong as soon as the tiers have different effects: effectLp is a field of each tier, so keeping the old object would leave tier 3's effect running on tier 2. Replacing it is correct whatever the data says. If two tiers share the same effectLp, the loop restarts on the drop, but gear-up already behaves that way, so I accept it.

For gear-up, the one-shot and the loop are still created in that order and under the same showBonus condition. The one difference is that the old loop is now destroyed after the one-shot is instantiated instead of before. Destroy only takes effect at the end of the frame in Unity, so the player sees no difference. The sound effect that follows is untouched.

A combo that ends altogether also arrives here as a drop if the gear number falls. Whether a loop then remains depends purely on showBonus of the tier it lands on. I expect the lowest tier to have it off, since a bonus display at zero combo makes little sense, but that is a matter of the tier data and should be checked there. I don't want to special-case zero in the effect code, because showBonus is the switch that already exists for this.

A test, or a manual pass in a battle scene, should pin down a drop between two bonus tiers leaving exactly one loop, that of the lower tier; a drop to a tier without a bonus leaving none; and a drop followed by a climb never leaving two loops alive. It should also confirm that the gear-down one-shot appears in each drop.

@@ -136,7 +136,7 @@
 		/// </summary>
 		RpgIfComboGearUp comboGearUp_;
 		/// <summary>
-		/// ダメージ常時エフェクト
+		/// ダメージ常時エフェクト（武具数の増減演出のたびに、変化後の段階のものへ差し替える）
 		/// </summary>
 		GameObject goLoop_;
 
@@ -165,7 +165,7 @@
 					effectGearUp_(table);
 				}
 				if (table.gearNum < currentComboTable_.gearNum) {
-					effectGearDown_();
+					effectGearDown_(table);
 				}
 			}
 
@@ -366,42 +366,53 @@
 			comboGearUp_.color = table.color;
 			comboGearUp_.anime.Play("combo_damage_bonus_zoom");
 
+			if (table.showBonus) {
+				GameObject objOneShot = SysUIPanelManager.Instantiate2d(RpgUIManager.GetPanelId(RpgUIPanelId.Above), SysUIAnchorType.Center,
+			                                                     RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, table.effect));
+				// The one-shot effect removes itself after 5 seconds.
+				Destroy(objOneShot, 5.0f);
+			}
+			changeLoopEffect_(table);
+
+			// A sound effect plays only when the tier names one.
+			if (!string.IsNullOrEmpty(table.seName)) {
+				SysAudioPlayer.PlaySE(table.seName);
+			}
+		}
+
+		/// <summary>
+		/// 武具ダウン演出
+		/// </summary>
+		/// <param name="table">変化後のコンボテーブル.</param>
+		void effectGearDown_(RpgComboTable table)
+		{
+			// A gear drop always shows the same EffBtlGearDown one-shot, whatever the new tier is;
+			// only the loop effect depends on the tier.
+			GameObject objOneShot = SysUIPanelManager.Instantiate2d(RpgUIManager.GetPanelId(RpgUIPanelId.Above), SysUIAnchorType.Center,
+			                                                 RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, RpgResourceComboEffect.EffBtlGearDown));
+			Destroy(objOneShot, 5.0f);
+
+			changeLoopEffect_(table);
+		}
+
+		/// <summary>
+		/// ダメージ常時エフェクトを変化後の武具数のものに差し替え
+		/// </summary>
+		/// <param name="table">変化後のコンボテーブル.</param>
+		void changeLoopEffect_(RpgComboTable table)
+		{
 			// Any earlier loop effect is removed first, so at most one exists; a tier without
 			// showBonus leaves none running.
 			if (goLoop_ != null) {
 				Destroy(goLoop_);
 				goLoop_ = null;
 			}
+
+			// The loop effect stays in goLoop_ until the next gear effect or release_.
 			if (table.showBonus) {
-				GameObject objOneShot = SysUIPanelManager.Instantiate2d(RpgUIManager.GetPanelId(RpgUIPanelId.Above), SysUIAnchorType.Center,
-			                                                     RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, table.effect));
-				// The one-shot effect removes itself after 5 seconds, while the loop effect stays
-				// in goLoop_ until the next gear change or release_.
-				Destroy(objOneShot, 5.0f);
-
 				goLoop_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center,
 				                                           RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, table.effectLp));
 			}
-			// A sound effect plays only when the tier names one.
-			if (!string.IsNullOrEmpty(table.seName)) {
-				SysAudioPlayer.PlaySE(table.seName);
-			}
-		}
-
-		/// <summary>
-		/// 武具ダウン演出
-		/// </summary>
-		void effectGearDown_()
-		{
-			if (goLoop_ != null) {
-				Destroy(goLoop_);
-				goLoop_ = null;
-			}
-
-			// A gear drop always shows the same EffBtlGearDown one-shot, whatever the new tier is.
-			GameObject objOneShot = SysUIPanelManager.Instantiate2d(RpgUIManager.GetPanelId(RpgUIPanelId.Above), SysUIAnchorType.Center,
-			                                                 RpgResourceManager.GetPrefab(RpgResourceType.ComboEffect, RpgResourceComboEffect.EffBtlGearDown));
-			Destroy(objOneShot, 5.0f);
 		}
 	}
 }
